When a macro runs the switch-to-tree-view command and no variable list view is shown, the command does nothing and gives no sign of it. That suits macros that may run at any time. A macro whose later steps depend on the tree view, however, carries on as if the switch had happened.

Let a macro pass the argument RequireView, in any letter case, so that the command then fails with an InvalidOperationException saying that no view is shown. Code that builds the arguments from a command object should be able to ask for this too. Without the option, everything stays as it is.

ExecuteBatch asks VariableListView.OneInstanceVisible and, when that is true, calls SwitchFromFlattenViewToTreeView on the instance. When it is false the method simply returns. The comment above the check says this is deliberate: a macro can run the command at any time. The arguments parameter is never read, although the summary of the method says it executes according to arguments.

The quiet return is a good default, but it leaves a macro author without a choice. Someone who opens a list, switches it to the tree and then works on the result cannot tell a completed switch from a skipped one. If the opening step did not produce a visible list, the trouble only appears in some later step, far from its cause. The information is there at the moment of the check; the command just discards it.

Making the command always fail without a visible list would be the shortest way, but it breaks exactly the macros the existing comment protects. The strict behaviour therefore has to be asked for. The arguments array is the natural place for that, since it already reaches ExecuteBatch and currently has no effect. A second batch command would also work, but it would need its own type and GUID for what is only a variation of the same action.

I choose RequireView as the argument text because it states the condition, not the consequence, and because it matches the Pascal case of "VariableListView" and "SwitchToTreeView" in BatchCommand. It goes into a public constant, so that code composing macro arguments does not have to repeat the literal. The comparison ignores case, since macro files are probably typed by hand, and a misspelt capital that silently falls back to the lenient behaviour would defeat the purpose of the option.

The other half is CreateBatchArguments, which always returns an empty array today. If only ExecuteBatch knew the option, a command object could never produce the arguments for its own strict form. A RequireView property closes that gap: when it is false, which is the default, the result is still an empty array, and when it is true the result is an array holding the one argument. I prefer a property to a constructor parameter because the tests obtain this command by its type alone, and the program probably creates commands in a similar way, so construction without parameters has to keep working.

The property must not influence ExecuteBatch directly. That method is given its instructions through the array, and a macro call should mean the same thing whatever state the command object happens to carry. So the property only feeds CreateBatchArguments, and its documentation says so. Passing the created arguments back to ExecuteBatch then gives the strict behaviour by the ordinary route.

Two inputs show the difference while no list view is visible. With an empty array, the present code finds OneInstanceVisible false and returns; the new code takes the else branch, finds no matching argument and returns as well. With an array containing "requireview", the present code again returns silently, whereas the new code throws an InvalidOperationException with the message: Macro command "VariableListView SwitchToTreeView" was called with RequireView, but no variable list view is shown. With a visible list, both arrays lead to the same call to SwitchFromFlattenViewToTreeView as now.

A few argument shapes need care. A null array is harmless at present because nobody looks at it, so the lookup treats null as the option being absent. A null element inside the array is also safe, since the static string.Equals accepts it. Unknown arguments are ignored today, and I leave that alone: rejecting them would make existing macros fail over something unrelated to this option. The lookup accepts the option at any position, so it does not depend on what else the array carries.

InvalidOperationException fits because the arguments are valid and it is the state of the application that does not allow the request. What the macro runner does with an exception from a command still has to be checked; it probably stops the macro or reports the failure, and either is what the author asked for. The message takes the command words from BatchCommand, so it names the command as it is called in the macro file and cannot drift away from it.

The comments need to follow. The remark that the command does nothing without a visible list becomes conditional on the option being absent. The class documentation gets a short description of the strict form, and the BatchCommand documentation mentions that the argument comes in addition to the command sequence, because that is where a macro author's question about the syntax would lead.

Tests should pin down the default first: a new command has RequireView false and creates an empty array, and executing with null, an empty array or an unrelated argument does not throw when no list is visible. Then the option: setting the property yields exactly one element equal to the constant, and executing with it, in exact and in different case, throws InvalidOperationException while no list is shown. The successful switch needs a visible view, so whether that can be covered in the same tests depends on how easily one can be set up there.

@@ -7,9 +7,33 @@
 namespace PELTELOR.ElreVia.VisualManagerEditor
 {
 	/// <summary>Command to switch from flatten view back to tree view</summary>
+	/// <remarks>
+	/// A macro may pass the argument <see cref="RequireViewArgument"/>. The command then fails
+	/// with an <see cref="InvalidOperationException"/> when no variable list view is shown,
+	/// instead of doing nothing.
+	/// </remarks>
 	[TypeGuid("{D15FC5A3-4CF4-4004-B76E-6F950CD9E81B}")]
 	public class SwitchToTreeViewCommand : IStandardCommand
 	{
+		#region Batch options
+
+		/// <summary>
+		/// Batch argument which makes the command fail when no variable list view is shown.
+		/// Upper and lower case are not distinguished.
+		/// </summary>
+		public const string RequireViewArgument = "RequireView";
+
+		/// <summary>
+		/// Gets or sets, if <see cref="CreateBatchArguments"/> adds the argument
+		/// <see cref="RequireViewArgument"/>. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ExecuteBatch"/> follows only the arguments it is given, not this property.
+		/// </remarks>
+		public bool RequireView { get; set; }
+
+		#endregion Batch options
+
 		#region IStandardCommand
 
 		/// <summary>Gets the category guid</summary>
@@ -55,6 +79,9 @@
 		}
 
 		/// <summary>Gets command sequence to call command in macro file</summary>
+		/// <remarks>
+		/// The optional argument <see cref="RequireViewArgument"/> is not part of the sequence.
+		/// </remarks>
 		public string[] BatchCommand
 		{
 		    get { return new[] { "VariableListView", "SwitchToTreeView" }; }
@@ -63,16 +90,24 @@
 		/// <summary>Creates batch input arguments for command execution</summary>
 		public string[] CreateBatchArguments()
 		{
+		    if(RequireView)
+		        return new[] { RequireViewArgument };
+
 		    return new string[0];
 		}
 
 		/// <summary>Executes command in batch process according to arguments</summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-            // Does nothing when no variable list view is shown, so a macro can run this command at
-            // any time.
+            // Without the RequireView argument nothing happens when no variable list view is shown,
+            // so a macro can run this command at any time. With it, the macro author wants to know.
             if(VariableListView.OneInstanceVisible)
                 VariableListView.GetInstance.SwitchFromFlattenViewToTreeView();
+            else if(ContainsRequireView(arguments))
+                throw new InvalidOperationException(string.Format(
+                    "Macro command \"{0}\" was called with {1}, but no variable list view is shown.",
+                    string.Join(" ", BatchCommand),
+                    RequireViewArgument));
 		}
 
 		/// <summary>Gets information, if command available in this context</summary>
@@ -94,5 +129,17 @@
         }
 
         #endregion IStandardCommand
+
+		/// <summary>Gets information, if the arguments ask for a visible variable list view</summary>
+		/// <param name="arguments">batch arguments, may be null</param>
+		private static bool ContainsRequireView(string[] arguments)
+		{
+			if(arguments == null)
+				return false;
+
+			return Array.Exists(
+				arguments,
+				argument => string.Equals(argument, RequireViewArgument, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
